A customer view model that is already on screen cannot be pointed at another customer. Assigning a different CLIENTE_ID changes the id but not what was loaded for the previous one: the record, the looked-up names, the extra fields, the follow-ups and the bills all stay. A bills load caught midway can even pair one customer's bills with another's credit limit. After a change of id, everything shown should belong to the new customer; assigning the same id should reload nothing. The extra fields and follow-ups should also stop reloading each time the record arrives, since they don't depend on it.

The setter of CLIENTE_ID does one thing today: it hands the new value to SetProperty. That announces the id itself and nothing else. Yet practically everything this view model presents comes from that id, either directly, as with the bills and the follow-ups, or through the customer row. The id is the root of the whole instance, and it is the one value whose change has no consequences.

The values come from loaders given to Property.Get, each under its own property name, and a loaded value is kept until someone calls Property.Invalidate with that name. The only place that does so is NotifyTaskCompleted, which runs when the record load finishes. The record is itself kept under the name database, and nothing there invalidates it. So a new id never causes a new record load, NotifyTaskCompleted never runs again, and the lookups stay as they were. The bills are worse off: Titulos is missing from the invalidations altogether.

Take customer A with NOME "Alfa" and customer B with NOME "Beta". An instance is created with A's id, the record arrives and NOME reads "Alfa". Now B's id is assigned. Under the present lines CLIENTE_ID returns B while NOME still returns "Alfa", and so it remains. With the new setter the kept record is dropped, NOME is announced, the binding reads it again and gets null while B's row is loading, and when the load completes NOME is announced once more and reads "Beta".

The bills loader has a subtler fault. It reads CLIENTE_ID twice, once as the argument of the bill query and once for the LIMCRED query, and there is an await between the two. If the id changes from A to B while the bill query is running, and A's limit is 1000 and B's is 5000, the present lines produce A's bills next to a limit of 5000. Since Titulos is never invalidated, that mixture would be kept. Taking the id into a local at the top of the loader makes the same run yield A's bills with A's 1000, and the switch separately asks for B's.

The names fall into three groups, and the present method blurs them. Some properties read the row directly and only need a change announcement. Some are lookups built on ids found in the row, such as ID_UF_NOME, and have to be invalidated when the row changes. The third group, InfoAdicionais, Acompanhamentos and Titulos, rests on CLIENTE_ID alone and needs a fresh load only when that id changes.

That third group explains an oddity in NotifyTaskCompleted. It invalidates InfoAdicionais and Acompanhamentos when the record arrives, although the arrival changes nothing they depend on, so a page showing them runs their queries a second time. Titulos has the same dependency and manages without that. Once the setter takes care of the id, the repeated load has no purpose, and I move those two to where they belong.

I want the groups written down as data, three static lists of names placed next to the properties. The obvious alternative is to move the forty or so statements into a private method and call it from both paths. It would work, but it keeps the dependency implicit in a long run of calls, where it is hard to see that Titulos is missing and the other two are misplaced. With lists, each path says which groups it touches, and whoever adds a property finds the list close by.

Another alternative is to insist on a new instance per customer. That is in fact how the program uses the class where I know of it: the customer tab page and the financial situation report both build a Cliente with CLIENTE_ID in the initializer and bind it. But the setter is public and raises a change notification, so it promises that the id can change. Either the promise is honoured or the setter should not be there, and narrowing it would break those initializers.

Order matters in the switch. The record has to be invalidated first, because announcing the row's properties makes bindings read them at once, and with the old record still kept they would simply fetch the old customer again. After that come the row's properties and their lookups, and finally the three values that depend only on the id. The lookups are evaluated while the new row is still on its way, so they briefly show the text for a missing value, or null in the case of ID_TABPRECO_DESCRICAO, exactly as on a first load, and are invalidated again when the row arrives.

Assigning the id it already has must stay cheap. I compare the field with the incoming value before SetProperty runs and discard only when they differ. I prefer this to relying on a return value from SetProperty, which the present setter does not use. The call to SetProperty stays as it is, so the notification for the id itself does not change. One consequence is that a handler reacting to CLIENTE_ID runs before the discard and could still read old values; the announcements that follow correct it.

The first assignment goes through the same path, since the field starts as an empty Guid. For the existing initializers this means invalidating names that have never been read, before anything is bound. That is probably harmless, because NotifyTaskCompleted already invalidates every lookup without asking whether a page has read it, but it is worth confirming that Property.Invalidate tolerates an unknown name.

The other point to check is a record load for the old customer that finishes after the switch. Its completion still reaches NotifyTaskCompleted, which only announces and invalidates, so it does no harm by itself: the properties are read again from whatever record is current. What needs confirming is that Property ignores the result of a load whose entry has since been invalidated. I expect so, since invalidating during a load is already possible for the lookups today.

Some comments go stale with this. The one on Acompanhamentos says NotifyTaskCompleted invalidates it with the lookups, which will no longer be so, and the summary of NotifyTaskCompleted describes work that moves into a shared method. The description at the top of the file should also mention that a live instance accepts another id. The names of the public properties and the signature of NotifyTaskCompleted stay, so bindings and the listener contract are untouched.

Tests should pin the switch from A to B after A is fully loaded, checking a direct field, one lookup, the bills, the extra fields and the follow-ups. A second case assigns the same id and expects no new load. A third changes the id while the bill query is pending and expects bills and limit never to come from different customers. A last one completes a record load and checks that InfoAdicionais and Acompanhamentos are not loaded again, while ID_UF_NOME is.

@@ -4,7 +4,8 @@
  * per-customer fields, bills with credit totals, and follow-up entries. Each derived value comes
  * from an async loader passed to Property.Get under its own property name. The record load passes
  * this instance as the listener, and NotifyTaskCompleted then raises changes for the record's
- * fields and invalidates the lookups built on them. The same instance also works as a confirmation
+ * fields and invalidates the lookups built on them. Assigning another CLIENTE_ID discards what was
+ * loaded for the previous customer. The same instance also works as a confirmation
  * dialog: Ok, Cancel or a back press closes the modal once and completes the task handed out by
  * Result(), and a command opens the bills page bound to this view model.
  */
@@ -40,10 +41,22 @@
         /// </summary>
         private Guid _CLIENTE_ID;
 
+        /// <summary>
+        /// Key of the customer presented. Assigning a different id discards everything loaded for
+        /// the previous customer; assigning the same id keeps it.
+        /// </summary>
         public Guid CLIENTE_ID
         {
             get { return _CLIENTE_ID; }
-            set { SetProperty(ref _CLIENTE_ID, value); }
+            set
+            {
+                var clienteMudou = _CLIENTE_ID != value;
+
+                SetProperty(ref _CLIENTE_ID, value);
+
+                if (clienteMudou)
+                    DescartarDadosCarregados();
+            }
         }
 
         /// <summary>
@@ -483,6 +496,40 @@
         {
             get { return database?.OBS; }
         }
+
+        /// <summary>
+        /// Properties read directly from the customer row; they only need a change announcement.
+        /// </summary>
+        private static readonly string[] camposDoRegistro =
+        {
+            nameof(CODIGO), nameof(NOME), nameof(RSOCIAL), nameof(CNPJ), nameof(ENDERECO),
+            nameof(CEP), nameof(CEP_FORMATADO), nameof(STATUS), nameof(STATUS_DESCRICAO),
+            nameof(CIDADE), nameof(INSCEST), nameof(EMAIL), nameof(TELEFONE), nameof(FAX),
+            nameof(ID_UF), nameof(NUMERO), nameof(COMPLEMENTO), nameof(BAIRRO),
+            nameof(CNPJ_FORMATADO), nameof(ID_CATCLI), nameof(ID_RAMOATIVIDADE),
+            nameof(ID_CLICONCEITO), nameof(ID_HOLDING), nameof(ID_TABPRECO), nameof(ID_PORTADOR),
+            nameof(ID_COND_PGTO), nameof(ID_TRANSP), nameof(ID_DESCONTO), nameof(ZONA_DESCRICAO),
+            nameof(OBS)
+        };
+
+        /// <summary>
+        /// Lookups built on ids of the customer row; they are loaded again when the row changes.
+        /// </summary>
+        private static readonly string[] consultasDoRegistro =
+        {
+            nameof(ID_UF_NOME), nameof(ID_CATCLI_DESCRICAO), nameof(ID_RAMOATIVIDADE_DESCRICAO),
+            nameof(ID_CLICONCEITO_DESCRICAO), nameof(ID_HOLDING_DESCRICAO),
+            nameof(ID_TABPRECO_DESCRICAO), nameof(ID_PORTADOR_DESCRICAO),
+            nameof(ID_COND_PGTO_DESCRICAO), nameof(ID_TRANSP_NOME), nameof(ID_DESCONTO_DESCRICAO)
+        };
+
+        /// <summary>
+        /// Values that depend on CLIENTE_ID alone, not on the customer row.
+        /// </summary>
+        private static readonly string[] consultasDoCliente =
+        {
+            nameof(InfoAdicionais), nameof(Acompanhamentos), nameof(Titulos)
+        };
 
         #endregion Properties
 
@@ -628,56 +675,38 @@
         public void NotifyTaskStarting() { }
 
         /// <summary>
-        /// Runs for the record load. It raises changes for every value read directly from the row,
-        /// including the id properties. The name and description properties are invalidated by name
-        /// instead, so they are computed again from the newly loaded ids. isSuccess is not
-        /// consulted.
+        /// Runs for the record load. isSuccess is not consulted.
         /// </summary>
         public void NotifyTaskCompleted(bool? isSuccess)
         {
-            OnPropertyChanged(nameof(CODIGO));
-            OnPropertyChanged(nameof(NOME));
-            OnPropertyChanged(nameof(RSOCIAL));
-            OnPropertyChanged(nameof(CNPJ));
-            OnPropertyChanged(nameof(ENDERECO));
-            OnPropertyChanged(nameof(CEP));
-            OnPropertyChanged(nameof(CEP_FORMATADO));
-            OnPropertyChanged(nameof(STATUS));
-            OnPropertyChanged(nameof(STATUS_DESCRICAO));
-            OnPropertyChanged(nameof(CIDADE));
-            OnPropertyChanged(nameof(INSCEST));
-            OnPropertyChanged(nameof(EMAIL));
-            OnPropertyChanged(nameof(TELEFONE));
-            OnPropertyChanged(nameof(FAX));
-            OnPropertyChanged(nameof(ID_UF));
-            OnPropertyChanged(nameof(NUMERO));
-            OnPropertyChanged(nameof(COMPLEMENTO));
-            OnPropertyChanged(nameof(BAIRRO));
-            OnPropertyChanged(nameof(CNPJ_FORMATADO));
-            OnPropertyChanged(nameof(ID_CATCLI));
-            OnPropertyChanged(nameof(ID_RAMOATIVIDADE));
-            OnPropertyChanged(nameof(ID_CLICONCEITO));
-            OnPropertyChanged(nameof(ID_HOLDING));
-            OnPropertyChanged(nameof(ID_TABPRECO));
-            OnPropertyChanged(nameof(ID_PORTADOR));
-            OnPropertyChanged(nameof(ID_COND_PGTO));
-            OnPropertyChanged(nameof(ID_TRANSP));
-            OnPropertyChanged(nameof(ID_DESCONTO));
-            OnPropertyChanged(nameof(ZONA_DESCRICAO));
-            OnPropertyChanged(nameof(OBS));
-
-            Property.Invalidate(nameof(ID_UF_NOME));
-            Property.Invalidate(nameof(ID_CATCLI_DESCRICAO));
-            Property.Invalidate(nameof(ID_RAMOATIVIDADE_DESCRICAO));
-            Property.Invalidate(nameof(ID_CLICONCEITO_DESCRICAO));
-            Property.Invalidate(nameof(ID_HOLDING_DESCRICAO));
-            Property.Invalidate(nameof(ID_TABPRECO_DESCRICAO));
-            Property.Invalidate(nameof(ID_PORTADOR_DESCRICAO));
-            Property.Invalidate(nameof(ID_COND_PGTO_DESCRICAO));
-            Property.Invalidate(nameof(ID_TRANSP_NOME));
-            Property.Invalidate(nameof(ID_DESCONTO_DESCRICAO));
-            Property.Invalidate(nameof(InfoAdicionais));
-            Property.Invalidate(nameof(Acompanhamentos));
+            AtualizarValoresDoRegistro();
+        }
+
+        /// <summary>
+        /// Raises changes for the values read directly from the row and invalidates the lookups, so
+        /// they are computed again from the current ids.
+        /// </summary>
+        private void AtualizarValoresDoRegistro()
+        {
+            foreach (var nome in camposDoRegistro)
+                OnPropertyChanged(nome);
+
+            foreach (var nome in consultasDoRegistro)
+                Property.Invalidate(nome);
+        }
+
+        /// <summary>
+        /// Runs when CLIENTE_ID changes. The record goes first, because raising the changes makes
+        /// bindings read it again at once.
+        /// </summary>
+        private void DescartarDadosCarregados()
+        {
+            Property.Invalidate(nameof(database));
+
+            AtualizarValoresDoRegistro();
+
+            foreach (var nome in consultasDoCliente)
+                Property.Invalidate(nome);
         }
 
         #region Custom Methods
@@ -695,6 +724,10 @@
             {
                 return Property.Get(async () =>
                 {
+                    // Read once, so that the bills and the credit limit belong to the same customer
+                    // even if CLIENTE_ID changes between the two queries.
+                    var clienteId = CLIENTE_ID;
+
                     var ret = new ClienteTitulos();
 
                     var database = Database.GetAsyncConnection(false);
@@ -720,11 +753,11 @@
                                         LEFT JOIN TPTIT ON TITULO.ID_TPTIT = TPTIT.ID_TPTIT
                                         WHERE TITULO.ID_CLIENTE = ? AND TITULOSTATUS.EXIBIR_MOVIMENTO = 1
                                         ORDER BY TITULO.VENCIMENTO ASC
-                                        ", CLIENTE_ID);
+                                        ", clienteId);
 
                     // Reads the stored credit limit for this customer as a decimal separately from
                     // the bill query.
-                    var limiteCredito = await database.ExecuteScalarAsync<decimal>($@"SELECT LIMCRED FROM CLIENTE WHERE CLIENTE_ID = ? ", CLIENTE_ID);
+                    var limiteCredito = await database.ExecuteScalarAsync<decimal>($@"SELECT LIMCRED FROM CLIENTE WHERE CLIENTE_ID = ? ", clienteId);
 
                     // Credit use is on when any of the four terminal validation flags is set; each
                     // flag defaults to false when absent.
@@ -784,8 +817,8 @@
         }
 
         /// <summary>
-        /// This customer's follow-up entries, newest DATA first; NotifyTaskCompleted invalidates it
-        /// together with the lookups.
+        /// This customer's follow-up entries, newest DATA first; they are invalidated when
+        /// CLIENTE_ID changes, not when the record arrives.
         /// </summary>
         public List<ACOMP> Acompanhamentos
         {
